Every image we produce from a raw pixel buffer shows low values dark and high values bright, and there is no way to ask for the opposite. Radiologists often read lung and bone detail on a reversed gray scale, and today they cannot have it from this code. We want a choice of gray scale direction when an image is rendered, both through the DICOM library and in our own signed and unsigned conversions. The window level and width must keep their meaning, and anyone who does not choose must get the picture they get today.

The class has three ways to turn pixels into a bitmap: ImageDataSigned, ImageDataUnSigned and UpdateImageSource. The first two do their own windowing, and the third hands the buffer to the DICOM library. All three take a window level and width and nothing else about appearance. The direction of the gray scale is therefore fixed, and a caller who wants dark and bright swapped has no argument to say so.

A tempting shortcut is to pass a negative window width, and it is worth checking that this does not already work. In the signed conversion minDst is wl minus half of ww and maxDst is wl plus half of ww. With wl 40 and ww -400 that gives a lower bound of 240 and an upper bound of -160. The bounds are crossed, so there is no interval left in which to scale, and the picture becomes a hard threshold instead of a reversed image. The direction needs its own input.

I express that input as a small enum, GrayscalePresentation, with MinIsBlack and MinIsWhite. A bool would carry the same information, but a bare true after two doubles tells a reader nothing, and these signatures already have width and level side by side to mix up. The two names also line up with the DICOM terms MONOCHROME2 and MONOCHROME1, which people working on a viewer know. The enum is internal because LungImage is internal, so nothing wider needs it yet.

The new parameter comes last and defaults to MinIsBlack on all three methods. An ordinary call to UpdateImageSource with pixel data, width and level still compiles and asks for the same thing as before. MinIsBlack also has the value zero, so a field of this type that nobody sets means today's picture. That matters if a view model later holds the choice as a property.

For the two hand-written conversions, I reverse the finished output bytes and leave the windowing arithmetic alone. The loops first produce levels from 0 to 255 just as they do now, and then ApplyPresentation replaces each level with 255 minus itself when MinIsWhite is asked for. The alternative is to work the direction into each assignment inside the loops. That means touching the low clamp, the high clamp and the scaling in both methods, with several chances to get one of them wrong, for the same result.

The signed case with wl 40 and ww 400 shows the effect. The value 40 scales to (40 + 160) * 0.64, which is 128, and 239 scales to 255.36, which the cast truncates to 255. Those are the bytes the present code hands to the bitmap, and they stay the bytes under MinIsBlack. Under MinIsWhite they become 127 and 0. So a mid-window pixel stays close to middle gray, and the bright end of the window turns black.

The unsigned case works the same way. With wl 1000 and ww 500 the window runs from 750 to 1250, and the value 1000 gives 250 * 0.512, or 128. The new default keeps 128, and MinIsWhite gives 127. Both conversions call the same helper, so they cannot drift apart on how a level is mirrored. Because 255 - x on a byte is exact, it maps the 256 levels one to one and loses no contrast.

The signed conversion has an oddity I need to respect, namely the floor at -4096. When the window starts lower than that, the threshold is raised to -4096 while the scaling still subtracts the unraised minDst. I do not want to change that rule, only what it looks like when the scale is reversed. With wl -3900 and ww 1000, minDst is -4400 and the threshold is -4096, so a pixel of exactly -4096 takes level 0. It is black today and black by default afterwards, and it is white under MinIsWhite, like everything else at the low end.

That does make some comments untrue as they stand. One says values at or below -4096 always map to black, another speaks of the black threshold, and the summary of the unsigned conversion mentions a black threshold too. Once the direction is selectable, what is fixed is the level, not the color. I reword them to talk about the lowest level and the lower threshold, and I say that the presentation decides later how that level appears.

One could argue that padding below -4096 should stay black even on a reversed scale, since it is not tissue. I decide against it here. DICOM's MONOCHROME1 reverses the whole range, and the library path does the same with its color map, so a special case for padding in the signed loop alone would make the paths disagree. If black padding is wanted, it is a separate feature and should cover every path.

UpdateImageSource never sees the finished levels as a byte array, only a bitmap from the library. I could render first and then mirror the pixels of the writeable bitmap, but that means knowing its pixel format and leaving any alpha channel alone. The library already has the right control: DicomImage exposes GrayscaleColorMap, and ColorTable.Monochrome1 is the reversed map. Setting it before RenderImage reverses the output while WindowWidth and WindowCenter keep the values the caller gave.

I set the map only for MinIsWhite. Assigning the Monochrome2 table in the default case would look more symmetrical, but it would override whatever map the library picks from the dataset, and that is a change nobody asked for. The dataset is probably MONOCHROME2, since it comes from MPR data, but the factory that builds it still has to be checked. A grayscale map also makes sense only for a grayscale dataset, so asking for MinIsWhite on color data would probably be refused by the library. The default never touches the property and so carries no such risk.

On cost, the mirror is one extra pass over a buffer of width times height bytes, and it happens only when the reversed scale is requested. In the default case ApplyPresentation returns at once. It works in place on the array the method has just filled, so no second buffer is needed and no caller's data is altered. An enum value outside the two defined ones falls through to the default in the helper and in the library path alike, since both test for MinIsWhite.

A test should pin down the default first: the same input with and without an explicit MinIsBlack has to give identical bytes. Next it should check that for MinIsWhite each gray level is 255 minus its default counterpart, using a pixel below the window, one above it and the mid-window value. For UpdateImageSource the same comparison can be made on the color channels of the two bitmaps, leaving alpha out. The signed conversion deserves a case with a window starting below -4096, so that the floor is seen to end up white.

@@ -78,6 +78,23 @@
     }
 
     /// <summary>
+    /// Picks which end of the window is shown dark. It changes only the final gray levels; the
+    /// window itself is placed the same way for both values.
+    /// </summary>
+    internal enum GrayscalePresentation
+    {
+        /// <summary>
+        /// Low values are dark and high values bright, like MONOCHROME2 in DICOM.
+        /// </summary>
+        MinIsBlack = 0,
+
+        /// <summary>
+        /// Low values are bright and high values dark, like MONOCHROME1 in DICOM.
+        /// </summary>
+        MinIsWhite = 1
+    }
+
+    /// <summary>
     /// LungImage 的摘要说明
     /// </summary>
     internal class LungImage
@@ -95,7 +112,11 @@
         /// </summary>
         /// <param name="height"></param>
         /// <param name="width"></param>
-        private System.Windows.Media.Imaging.BitmapSource ImageDataSigned(int width, int height, System.Windows.Media.PixelFormat pf, double wl, double ww, short[] originalImageSigned)
+        /// <param name="presentation">
+        /// Direction of the gray scale, applied after the window.
+        /// </param>
+        private System.Windows.Media.Imaging.BitmapSource ImageDataSigned(int width, int height, System.Windows.Media.PixelFormat pf, double wl, double ww, short[] originalImageSigned,
+            GrayscalePresentation presentation = GrayscalePresentation.MinIsBlack)
         {
             // One byte per pixel, so a row is width bytes long; pf must be an 8-bit format for
             // this stride and buffer size to agree.
@@ -110,7 +131,8 @@
             minDst = wl - (ww / 2);
             maxDst = wl + (ww / 2);
 
-            // Values at or below -4096 always map to black, even when the window starts lower.
+            // Values at or below -4096 always take the lowest level, even when the window starts
+            // lower; the presentation decides later whether that level is shown black or white.
             double MinIntensity = -4096;
             if (minDst < -32768)
                 minDst = -32768;
@@ -118,7 +140,7 @@
                 maxDst = 32767;
 
             double cur_min;
-            // Only the black threshold is raised to -4096; the scaling below still subtracts the
+            // Only the lower threshold is raised to -4096; the scaling below still subtracts the
             // unraised minDst.
             if (minDst < MinIntensity)
                 cur_min = MinIntensity;
@@ -144,10 +166,13 @@
                 else
                 {
                     // Worked example with wl 40, ww 400: the value 40 gives (40 + 160) * 0.64 =
-                    // 128, and 239 gives 255.36, which the cast truncates to 255.
+                    // 128, and 239 gives 255.36, which the cast truncates to 255. MinIsWhite later
+                    // mirrors these levels to 127 and 0.
                     pixels[i] = (byte)((originalImageSigned[i] - minDst) * factor);
                 }
             }
+
+            ApplyPresentation(pixels, presentation);
 
             // 96 dpi on both axes and no palette, which suits a grayscale format.
             return System.Windows.Media.Imaging.BitmapSource.Create(width, height, 96, 96, pf, null, pixels, stride);
@@ -155,9 +180,10 @@
 
         /// <summary>
         /// Works like the signed version, but the window is clamped to the ushort range 0 to 65535
-        /// and there is no separate black threshold.
-        /// </summary>
-        private System.Windows.Media.Imaging.BitmapSource ImageDataUnSigned(int width, int height, System.Windows.Media.PixelFormat pf, double wl, double ww, ushort[] originalImage)
+        /// and there is no separate lower threshold. The presentation is applied in the same way.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapSource ImageDataUnSigned(int width, int height, System.Windows.Media.PixelFormat pf, double wl, double ww, ushort[] originalImage,
+            GrayscalePresentation presentation = GrayscalePresentation.MinIsBlack)
         {
             // BitmapSource   
             int stride = width;
@@ -195,14 +221,38 @@
                 }
             }
 
+            ApplyPresentation(pixels, presentation);
+
             return System.Windows.Media.Imaging.BitmapSource.Create(width, height, 96, 96, pf, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// Mirrors the windowed levels in place for MinIsWhite, so 0 becomes 255 and 128 becomes
+        /// 127; for MinIsBlack the levels are already the bytes to show.
+        /// </summary>
+        private static void ApplyPresentation(byte[] pixels, GrayscalePresentation presentation)
+        {
+            if (presentation != GrayscalePresentation.MinIsWhite)
+                return;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = (byte)(255 - pixels[i]);
+            }
         }
 
         /// <summary>
         /// Leaves the windowing to the DICOM library instead of the loops above, so its result
         /// depends on how the dataset built here describes the pixels.
         /// </summary>
-        public System.Windows.Media.Imaging.BitmapSource UpdateImageSource(MprPixelData pixelData, double ww, double wl)
+        /// <param name="pixelData"></param>
+        /// <param name="ww"></param>
+        /// <param name="wl"></param>
+        /// <param name="presentation">
+        /// MinIsWhite reverses the gray scale; the default keeps the one the library chooses.
+        /// </param>
+        public System.Windows.Media.Imaging.BitmapSource UpdateImageSource(MprPixelData pixelData, double ww, double wl,
+            GrayscalePresentation presentation = GrayscalePresentation.MinIsBlack)
         {
             var buffer = new Dicom.IO.Buffer.MemoryByteBuffer(pixelData.Data);
 
@@ -215,6 +265,10 @@
             // width and center.
             image.WindowWidth = ww;
             image.WindowCenter = wl;
+            // The color map works on the windowed levels, so the window values above keep their
+            // meaning. It is set only on request, to leave the library's own choice alone otherwise.
+            if (presentation == GrayscalePresentation.MinIsWhite)
+                image.GrayscaleColorMap = Dicom.Imaging.ColorTable.Monochrome1;
             // Frame 0 is the only frame this dataset holds.
             return image.RenderImage(0).AsWriteableBitmap();
         }
